The registry test only checks a proxy: after a button is unregistered it asserts that the collider is off and the name lookup throws. It never shows that a tap or a mouse click on that button now does nothing. Re-registering a button is never exercised, and nothing checks that a click action added through the manager runs alongside the button's own events. These registry promises should be pinned down through the same simulated input the other tests use, since that input is what players actually produce.

The file tests buttons on the race scene by driving input through Host and Scenes and recording events as words. Watch hooks OnEnter, OnStay, OnExit and OnClicked, so a whole run can be compared as one joined string. The touch and mouse tests use this well. The registry test does not use it at all.

RegistryTurnsButtonsOnAndOff makes its assertions against the registry's bookkeeping. After unregisterButton("btn_reset") it checks that reset.collider.enabled is false and that the indexer throws KeyNotFoundException. After unregisterAll it checks the menu collider and then calls FireOnClicked by hand to show that the click action is gone. Every one of these checks looks at state or calls the event directly. None of them shows that a real tap or a real mouse click stops producing events.

That gap matters because the collider is only the means, not the goal. If a later change moves the mouse path away from collider hits, the test still passes. The same is true if the manager dispatches actions from somewhere other than the raycast. An unregistered button could then keep answering input. The by-hand FireOnClicked check only shows that the action is gone from the click event. It says nothing about whether input can reach the button at all.

Two other parts of the registry's contract go untested. First, nothing registers a name again after unregistering it and checks that the collider, the lookup and the input all come back. Second, nothing checks that a click action added through registerButtonWithClickAction sits beside the button's own OnClicked handlers instead of replacing them. The registry test counts clicks but never watches the button's event log while doing so.

My plan is to keep every existing assertion and add input-driven ones next to them. I will also add two small tests for re-registering and for the action running alongside the events. I considered adding only more collider assertions, but that repeats the proxy the test already relies on. I also considered calling FireOnClicked in more places, but that skips input, which is the part I want covered. Watch plus Scenes.Tap and Scenes.Click already express "what a user sees", so I reuse them.

Three tests now need the ButtonManager, so I give them a small static helper next to Watch. It returns the component on "GUI camera", exactly as the registry test looks it up today. The registry test switches to the helper, which finds the same object the same way.

Inside the registry test, I start Watch on btn_reset and btn_menu right after fetching the two objects. After unregisterButton("btn_reset"), the test taps and clicks btn_reset and asserts that its log is empty. btn_reset is never touched before that point, so its log needs no clearing. btn_menu is tapped earlier and gets its click counted, so its log may already hold words. I clear that log after unregisterAll, tap btn_menu again, and assert that the log is empty and clicks is still 1. The existing hand-fired FireOnClicked check stays after this, and its comment is still true.

For the expected words, I rely only on what the file already pins down. The touch test shows that a Tap on btn_reset, followed by a frame, logs "enter click btn_reset" after earlier events. A fresh tap on a live button should give the same words. The mouse test shows that Scenes.Click on btn_menu logs "stay click btn_menu". The new action test asserts that same string with an action registered, plus clicks equal to 1. So the action adds to the events and leaves the events unchanged.

The re-register test first calls registerButton and then unregisterButton on btn_reset. A tap now leaves the log empty. Then it registers the name again and asserts three things: the collider is on, manager["btn_reset"] is the same object, and a tap logs "enter click btn_reset". This is the first place the file checks that the registry round-trips.

Here is a concrete comparison. Today, after unregisterAll, the only input-like check is FireOnClicked, which leaves clicks at 1. With the new lines, a real Scenes.Tap("btn_menu") also leaves clicks at 1 and leaves the menu log empty. A regression that let taps through would fail on the empty log even if the action stayed detached. For re-registering, the current lines say nothing. The new lines expect an empty log first and then exactly "enter click btn_reset".

One edge case is timing. Scenes.Tap seems to complete a tap on its own, because the registry test asserts clicks right after it. The touch test still adds a frame after Tap, so I add Host.Frame(F) after each new Tap. That extra frame cannot add events to a button whose collider is off, and it matches the settled state the touch test expects. I also extend the file's header comment so it says that the registry is checked through the same input as the events.

@@ -1,6 +1,8 @@
 /*
  * Checks Button's events and colours and ButtonManager's registry on the race scene. Input is
- * driven through Host and Scenes, and the fired events are compared as word logs.
+ * driven through Host and Scenes, and the fired events are compared as word logs. The registry
+ * is checked through that same input, so a button taken out of it must also stop answering real
+ * touches and clicks, not only show a disabled collider.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,13 @@
 		button.OnExit += g => log.Add("exit");
 		button.OnClicked += g => log.Add("click " + g.name);
 		return log;
+	}
+
+	/// <summary>
+	/// The race scene's ButtonManager, which lives on the GUI camera.
+	/// </summary>
+	static ButtonManager Manager() {
+		return GameObject.Find("GUI camera").GetComponent<ButtonManager>();
 	}
 
 	[Fact]
@@ -54,8 +63,9 @@
 	[Fact]
 	public void RegistryTurnsButtonsOnAndOff() {
 		Scenes.Race();
-		ButtonManager manager = GameObject.Find("GUI camera").GetComponent<ButtonManager>();
+		ButtonManager manager = Manager();
 		GameObject reset = GameObject.Find("btn_reset"), menu = GameObject.Find("btn_menu");
+		List<string> resetLog = Watch("btn_reset"), menuLog = Watch("btn_menu");
 		reset.collider.enabled = false;
 		int clicks = 0;
 		manager.registerButton("btn_reset");
@@ -71,11 +81,54 @@
 		manager.unregisterButton("btn_reset");
 		Assert.False(reset.collider.enabled);
 		Assert.Throws<KeyNotFoundException>(() => manager["btn_reset"]);
+		// Neither a touch nor the mouse reaches a button once it is out of the registry.
+		Scenes.Tap("btn_reset");
+		Host.Frame(F);
+		Scenes.Click("btn_reset");
+		Assert.Empty(resetLog);
 		manager.unregisterAll();
 		Assert.False(menu.collider.enabled);
+		menuLog.Clear();
+		Scenes.Tap("btn_menu");
+		Host.Frame(F);
+		Assert.Empty(menuLog);
+		Assert.Equal(1, clicks);
 		// Fired by hand after unregisterAll, the click action no longer runs, so clicks stays at
 		// 1.
 		menu.GetComponent<Button>().FireOnClicked();
+		Assert.Equal(1, clicks);
+	}
+
+	[Fact]
+	public void ReRegisteredButtonAnswersTouchesAgain() {
+		Scenes.Race();
+		ButtonManager manager = Manager();
+		GameObject reset = GameObject.Find("btn_reset");
+		List<string> log = Watch("btn_reset");
+		manager.registerButton("btn_reset");
+		manager.unregisterButton("btn_reset");
+		Scenes.Tap("btn_reset");
+		Host.Frame(F);
+		Assert.Empty(log);
+		// Registering the name again turns the collider back on and restores the lookup, and
+		// the same tap then logs as it does on a live button.
+		manager.registerButton("btn_reset");
+		Assert.True(reset.collider.enabled);
+		Assert.Same(reset, manager["btn_reset"]);
+		Scenes.Tap("btn_reset");
+		Host.Frame(F);
+		Assert.Equal("enter click btn_reset", string.Join(" ", log));
+	}
+
+	[Fact]
+	public void ClickActionRunsAlongsideButtonEvents() {
+		Scenes.Race();
+		int clicks = 0;
+		List<string> log = Watch("btn_menu");
+		Manager().registerButtonWithClickAction("btn_menu", g => clicks++);
+		Scenes.Click("btn_menu");
+		// The registered action adds to the button's own events rather than replacing them.
+		Assert.Equal("stay click btn_menu", string.Join(" ", log));
 		Assert.Equal(1, clicks);
 	}
 
